Cancelling a PIN set or change, or a retry-count read, only has an effect if the token fires before the pool thread picks up the work. Opening the device session can take a while, and a cancellation that arrives during that time is ignored today. The PIN command is then still sent, so a user who cancelled may find the PIN set or changed anyway. The service should honour a cancellation that arrives before the command goes to the device and report it as a cancellation, not as a result. Once the command has been sent, it should still run to completion and report its real result.

The three public methods all hand their work to `Task.Run` and pass the token only to that call. `Task.Run` checks the token once, before the delegate starts. After that, `DoSetOrChangePin` and `DoGetRetryCount` know nothing about cancellation. They open a session, send the native command and turn everything into a `FidoResult`. The header comment says so openly: cancellation takes effect only before the work starts. That is the gap I want to close for the PIN operations, where a command the user no longer wants really matters.

The window that matters is `_sessionFactory.Open(path)`. Opening a device probably involves finding and claiming it, and that can block noticeably. If the user cancels during that time, today the delegate carries on and calls `session.SetPin(newPin, oldPin)`. For a first PIN, that writes a credential the user meant to abandon. The catch blocks make it worse for any attempt to add a check: the broad `catch (Exception ex)` would turn an `OperationCanceledException` into `FidoResult.Fail(ex)`, so cancellation would look like a device failure.

I will pass the token into both private methods and call `ct.ThrowIfCancellationRequested()` right after `Open` returns and before the native call. I will not check after the native call. At that point the PIN has already been set or changed on the device. Reporting cancellation then would tell the caller the opposite of what happened, so a finished command keeps its real result. I also see no reason to check before `Open`, since `Task.Run` has just done that.

To let the cancellation reach the caller, I add `catch (OperationCanceledException) when (ct.IsCancellationRequested)` before the general catch and rethrow from it. The `when` filter matters. An `OperationCanceledException` thrown while our token is not cancelled, say from deep inside the factory, keeps today's treatment and becomes a failed `FidoResult`. Because the exception comes from our own token, `Task.Run` marks the task as cancelled, and the awaiting caller gets an `OperationCanceledException`. That is the same kind of outcome they already get today when the token fires before the work starts. Callers therefore deal with one cancellation shape, not two. I place this catch after `catch (FidoException ex)`. Whatever the relation between the two types, that order compiles, and a native failure keeps its native code.

Another way to get the same effect would be to return a failed result with a special code on cancellation. The file has only `FidoConstants.FIDO_OK` to go on, and inventing a pseudo native code would blur the line the existing comments draw between codes from the device and codes from exceptions. Throwing is also what the token already does before the work starts, so it is the consistent choice.

Disposal still works on the new path. In `DoSetOrChangePin`, `session` is already assigned when the check throws, so the `finally` block disposes it and swallows any dispose error, exactly as it does after a failed `SetPin`. The comment on the `session` declaration should now mention cancellation alongside the failed call. In `DoGetRetryCount`, the `using var` disposes the session as the exception unwinds. One edge case remains there. If `Dispose` itself throws while the cancellation unwinds, the dispose exception replaces the cancellation and the general catch turns it into a failure. That matches how that method already lets dispose errors decide the result, so I leave it alone. I add an information log on cancellation in the file's own wording, so a cancelled PIN attempt does not vanish from the logs while successes and failures are recorded.

Here is a concrete case. The token is cancelled while `Open` is still blocking for a device. Under the present lines, `SetPinAsync` goes on to call `SetPin`. If that returns `FIDO_OK`, the caller receives `FidoResult.Ok()` and the device now has a PIN. Under the new lines, the check after `Open` throws, the session is disposed, `SetPin` is never called, and the awaited task throws `OperationCanceledException`.

A second case: the token is cancelled only after `SetPin` has returned `FIDO_OK`. Both the present and the new lines return `FidoResult.Ok()`, because no check follows the native call. For `GetRetryCountAsync` with the token cancelled during `Open`, today the caller gets `FidoResult<int>.Ok(retries)`. After the change the call ends in cancellation. A read has no side effect, but a caller that has stopped caring should not get a stale-looking value either.

The public signatures stay the same. The registration as a singleton and the test rig's construction with a logger and a session factory are unaffected. The one behaviour a caller notices is that a cancelled call can now throw during the work, not only before it starts. The header comment has to say that, because its last sentence would otherwise be false.

A test should use a fake session factory whose `Open` cancels the token source before returning. It should assert that `SetPinAsync` throws `OperationCanceledException`, that the session's `SetPin` is never invoked, and that the session is disposed. A second test should cancel only inside the fake `SetPin` and assert that the result is still `Ok`. A third should throw an unrelated `OperationCanceledException` from `Open` with an uncancelled token and confirm it still becomes a failed result.

@@ -2,7 +2,9 @@
  * Sets or changes a device PIN and reads the PIN retry count, each call opening its own session
  * through the factory on a pool thread. A native code other than FIDO_OK becomes a failed
  * FidoResult carrying that code, and every exception is caught and returned as a failure as well.
- * The token is passed only to Task.Run, so cancellation takes effect only before the work starts.
+ * The token is passed to Task.Run and checked again once the session is open, just before the
+ * native command is issued; a cancelled call ends in OperationCanceledException rather than a
+ * FidoResult. Once the command has been sent it runs to completion and its result is returned.
  */
 using TalriTia.Core.Results;
 using TalriTia.Native;
@@ -35,32 +37,36 @@
     {
         // Passing null as the old PIN makes the same native call set a first PIN instead of
         // changing one.
-        return await Task.Run(() => DoSetOrChangePin(devicePath, newPin, oldPin: null), ct);
+        return await Task.Run(() => DoSetOrChangePin(devicePath, newPin, oldPin: null, ct), ct);
     }
 
     public async Task<FidoResult> ChangePinAsync(string devicePath, SecurePin currentPin, SecurePin newPin, CancellationToken ct = default)
     {
-        return await Task.Run(() => DoSetOrChangePin(devicePath, newPin, currentPin), ct);
+        return await Task.Run(() => DoSetOrChangePin(devicePath, newPin, currentPin, ct), ct);
     }
 
     public async Task<FidoResult<int>> GetRetryCountAsync(string devicePath, CancellationToken ct = default)
     {
-        return await Task.Run(() => DoGetRetryCount(devicePath), ct);
+        return await Task.Run(() => DoGetRetryCount(devicePath, ct), ct);
     }
 
     // ----- 內部實作 -----
 
-    private FidoResult DoSetOrChangePin(string path, SecurePin newPin, SecurePin? oldPin)
+    private FidoResult DoSetOrChangePin(string path, SecurePin newPin, SecurePin? oldPin, CancellationToken ct)
     {
         // 注意：傳入的 SecurePin 由呼叫端持有並負責 Dispose。
         // session 於 finally 釋放，釋放失敗不影響操作結果。
         string op = oldPin == null ? "SetPin" : "ChangePin";
-        // Declared outside the try so the finally block can dispose it after a failed SetPin; it
-        // stays null when Open throws.
+        // Declared outside the try so the finally block can dispose it after a failed SetPin or a
+        // cancellation; it stays null when Open throws.
         IFidoDeviceSession? session = null;
         try
         {
             session = _sessionFactory.Open(path);
+            // Opening can block while the device is claimed; a cancellation that arrived meanwhile
+            // stops the operation before anything is sent. Past this point the native call runs
+            // to the end and its result is reported as is.
+            ct.ThrowIfCancellationRequested();
             int rc = session.SetPin(newPin, oldPin);
             if (rc == FidoConstants.FIDO_OK)
             {
@@ -77,6 +83,13 @@
             // The native error code from the exception is returned, keeping it comparable with
             // codes returned directly.
             return FidoResult.Fail(ex.NativeCode);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation by the caller's token is not a device failure: rethrow so the task
+            // ends cancelled, as it does when the token fires before the work starts.
+            _logger.LogInformation("PIN 操作已取消（{Op}）裝置 {Path}", op, path);
+            throw;
         }
         catch (Exception ex)
         {
@@ -98,13 +111,16 @@
         }
     }
 
-    private FidoResult<int> DoGetRetryCount(string path)
+    private FidoResult<int> DoGetRetryCount(string path, CancellationToken ct)
     {
         try
         {
             // Here disposal happens inside the try, so an exception from Dispose turns even a
             // successful read into a failure result.
             using var session = _sessionFactory.Open(path);
+            // Honour a cancellation that arrived while the session was opening; the using
+            // declaration still disposes the session as the exception unwinds.
+            ct.ThrowIfCancellationRequested();
             // The retries value is only used when rc is FIDO_OK.
             int rc = session.GetRetryCount(out int retries);
             if (rc == FidoConstants.FIDO_OK)
@@ -117,6 +133,11 @@
             _logger.LogError(ex, "GetRetryCount（native）失敗，裝置 {Path}", path);
             return FidoResult<int>.Fail(ex.NativeCode);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _logger.LogInformation("GetRetryCount 已取消，裝置 {Path}", path);
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "GetRetryCount 發生例外，裝置 {Path}", path);
